After a rewarded video finishes, its key stays on record, so any later finish callback, whether a repeat or one from an ad shown without a key, pays the same reward again and raises the use count again. An ad that ends in an error leaves its key behind too. Each keyed showing should pay at most once, and a failed one should leave nothing to be paid later.

UnityAdsFinish looks at lastKey, and if it is not empty it calls Reward with it and stores the current count plus one. Nothing in that callback empties lastKey afterwards, and UnityAdsError has an empty body, so the key outlives the ad it belongs to. The callback treats "some key was once recorded" as if it meant "this ad was shown for that key". Those differ as soon as a finish arrives that no keyed showing stands behind, and the static ShowUnityAds() with no argument is an obvious way to get one.

Take lastKey at "TYPE_ENERGY" with a stored count of 2. Under the present lines the first finish rewards and stores 3, and a second finish with no new keyed showing rewards again and stores 4. With the key consumed, the first finish still rewards and stores 3, while the second finds an empty key and does nothing. For the error case, take lastKey at "TYPE_DOUBLE" and count 0: today an error followed by the finish of a keyless ad pays the double reward and stores 1, whereas once the error drops the key that finish pays nothing and the count stays 0.

I considered checking IsKeyAvailable inside the finish callback instead. That would stop an extra payment only once a cap is reached; a key without a limit would still be paid on every stray finish. It would also mix up two questions, how often a key may be used and whether this ad was shown for it. Emptying the key when it is used answers the second question directly and leaves the caps alone. I take the key into a local and empty the field before calling Reward, not after, because Reward probably opens other UI; if anything there records a new key, clearing afterwards would wipe it. The local also means the count is raised for the very key that was rewarded. The order of reward first, count second stays.

One consequence is that if Reward throws, the key is already gone and a repeated finish no longer retries it. I accept that, since a retry through a stray callback is the behaviour I am removing. Another is that lastKey is public, and after a finish or an error it now reads empty. The callers I know of go through ShowUnityAds(key), IsKeyAvailable, the count methods and Reset, but anything reading the field after a finish still has to be checked. It is also worth checking that the Android side raises the error callback only for the ad being shown, since an unrelated error during a video would now cost the player that reward. An ad that ends with neither callback still leaves its key in place; I leave that case alone.

A test should set lastKey, call UnityAdsFinish twice, and expect the count to rise by exactly one and lastKey to be empty. A second should call UnityAdsError and then UnityAdsFinish and expect an unchanged count. A third should record a key again after a finish and see the next finish count it, so that consuming the key does not block legitimate repeats.

@@ -17,6 +17,11 @@
 	public const string TYPE_GOLD = "TYPE_GOLD";
 	public const string TYPE_ENERGY = "TYPE_ENERGY";
 	public const string TYPE_DOUBLE = "TYPE_DOUBLE";
+
+	/// <summary>
+	/// Key of the ad still waiting for its reward, set by ShowUnityAds(key).
+	/// Empty when no reward is due: the finish and error callbacks both clear it.
+	/// </summary>
 	public string lastKey = string.Empty;
 
 	public static void ShowUnityAds(){
@@ -48,13 +53,28 @@
 		ShowUnityAds();
 	}
 	
-	public virtual void UnityAdsError(string str){}
+	public virtual void UnityAdsError(string str){
+		// A failed ad earns nothing, so a later finish must not find its key.
+		TakeLastKey();
+	}
 	
 	public virtual void UnityAdsFinish(string str){
-		if(!string.IsNullOrEmpty(lastKey)) {
-			Reward(lastKey);
-			SetCurrentCount(lastKey,GetCurrentCount(lastKey) + 1);
+		// The key is taken before rewarding, so a repeated finish, or the finish of an ad
+		// shown without a key, does not pay it again.
+		string key = TakeLastKey();
+		if(!string.IsNullOrEmpty(key)) {
+			Reward(key);
+			SetCurrentCount(key,GetCurrentCount(key) + 1);
 		}
+	}
+
+	/// <summary>
+	/// Returns the key waiting for its reward and clears it.
+	/// </summary>
+	private string TakeLastKey(){
+		string key = lastKey;
+		lastKey = string.Empty;
+		return key;
 	}
 
 	public virtual void UnityAdsReady(string str){}
